Changing the name or email in the settings saves the new value, but the send gallery form keeps showing the old one until the next launch. Someone who corrects a typo and sends a gallery straight away therefore sends the outdated details.

The sender name and sender email should follow the settings as they are typed, as long as they still show the same value as the settings. The gallery author should follow the name in the same way, unless a separate author was restored at startup. Anything the user entered differently in the form must be left alone.

Update watches the two settings fields, and when the trimmed text differs from latestNameString or latestEmailString it refreshes that cached string and writes it to PlayerPrefs. Nothing in that path touches the send gallery fields. The name reaches sendGalleryNameInputField and sendGalleryAuthorInputField only in setStoredValues, when the stored name is restored. Email is probably handled the same way there. So the form is right after a launch and goes stale with the first edit.

Take a stored name of "Ann", shown in the settings and in the sender field, and let the user type one more "a" to get "Anna". Today latestNameString and the "name" key become "Anna" while the sender field still reads "Ann". With the new lines the same Update pass also assigns "Anna" to sendGalleryNameInputField, and to the author field if no separate author was restored. If the user types "  Ann " over another name, the form receives "Ann", because I copy the trimmed string that is stored rather than the raw text.

The simplest fix would be to copy unconditionally on every change, but that throws away input. The form has its own editable fields, and someone may deliberately send a gallery under a different name than the one in the settings. So a form field should follow only while it still shows what the settings show, and a field that has been given its own value should stay as it is.

The obvious test for that is to compare the form field with the previous cached value at each change, but polling sees every intermediate text. Suppose the settings say "Alan" and the sender field was set to "Al" on purpose. Deleting backwards passes through "Ala" and "Al", and at that moment the two match by accident. The next backspace would then overwrite the sender field with "A". So the decision has to be taken before the typing starts, not in the middle of it.

That is why I keep three flags, senderNameFollows, authorFollows and senderEmailFollows, and refresh them only while the corresponding settings field is not focused. In the "Alan" and "Al" case the flag is already false when the field takes focus, and it stays false for the whole edit, so "Al" survives. In the "Ann" case it is true on focus and remains true through every keystroke. The refresh runs at the top of Update, before the cached strings move, so a value assigned from code to an unfocused field is also judged against the old text.

Waiting for the end of the edit and copying once would avoid the intermediate matches too. I prefer copying along with each change because nameInputField sits under the GlobalConfig object, so if that panel is closed while the field is still being edited, Update probably stops before a final copy could happen. Copying per change keeps the form in step with what has just been written to PlayerPrefs.

The author needs one more rule. In setStoredValues a stored "author" value overrides the name, and it will do so again at the next launch. If the stored author happens to be "Ann" as well, text comparison alone would let it follow to "Anna" now and fall back to "Ann" after a restart. I therefore set authorStoredSeparately in the branch that restores the author, and authorFollows stays false whenever that is set. An author typed into the form during the session needs no flag of its own, since it simply no longer matches the name.

Empty text needs no special case. With both the name and the sender field blank, they match, so a first name typed on a fresh installation appears in the form as well. If the user blanks only the sender field, it differs from the name and is not refilled. Clearing the name in the settings clears a following sender field, which agrees with the empty string that is stored.

Update now reads the three send gallery fields, the author only if none was restored separately, in every frame where the corresponding settings field is not focused, so they have to be assigned before it runs. The main scene wires all three from the submitter, so I add no further checks. I assign through text, as setStoredValues does, which means any change listeners on the form fields will fire while the user types in the settings. Whether something reacts to that, for example by saving the author, still has to be checked. The PlayerPrefs keys and the values written here stay the same.

A test should pin down four things. A matching sender name and email take each new trimmed value. A sender of "Al" survives the name going from "Alan" through "Al" to something else while the field is focused. The author follows the name when none was restored. A restored author stays put even when it equals the name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persists the user's name and email from input fields into PlayerPrefs and stores each toggle
-/// setting as 1 or 0 under a fixed key.
+/// setting as 1 or 0 under a fixed key. Edits to the name and email are also carried over to the
+/// send gallery fields that still show the same value.
 /// </summary>
 public class GlobalConfig : MonoBehaviour {
 
@@ -20,6 +21,17 @@
     /// </summary>
     string latestNameString = string.Empty;
     string latestEmailString = string.Empty;
+    /// <summary>
+    /// Whether each send gallery field showed the same text as its settings field when that field
+    /// was last unfocused. Only then does it take over what is typed in the settings.
+    /// </summary>
+    bool senderNameFollows;
+    bool senderEmailFollows;
+    bool authorFollows;
+    /// <summary>
+    /// True if an "author" value was restored; the author field then never follows the name.
+    /// </summary>
+    bool authorStoredSeparately;
 
     void Start() {
         // Loading must come before remembering so the cached strings match the restored text; in
@@ -30,25 +42,61 @@
 
     /// <summary>
     /// Polls every frame: typing "  Ann " stores "Ann", and an edit that only adds surrounding
-    /// spaces trims to the cached value and causes no write.
+    /// spaces trims to the cached value and causes no write. Send gallery fields that follow the
+    /// settings receive the same trimmed value.
     /// </summary>
     void Update() {
+
+        // Must run before the cached strings change, as it compares against them.
+        refreshFollowFlags();
 
         //if something is changed in the input field, save it to PlayerPrefs
         if (!nameInputField.text.Trim().Equals(latestNameString)) {
             latestNameString = nameInputField.text.Trim();
             PlayerPrefs.SetString("name", latestNameString);
+
+            if (senderNameFollows) {
+                sendGalleryNameInputField.text = latestNameString;
+            }
+
+            if (authorFollows) {
+                sendGalleryAuthorInputField.text = latestNameString;
+            }
         }
 
         if (!emailInputField.text.Trim().Equals(latestEmailString)) {
             latestEmailString = emailInputField.text.Trim();
             PlayerPrefs.SetString("email", latestEmailString);
+
+            if (senderEmailFollows) {
+                sendGalleryEmailInputField.text = latestEmailString;
+            }
         }
     }
 
     void rememberCurrentValues() {
         latestNameString = nameInputField.text.Trim();
         latestEmailString = emailInputField.text.Trim();
+    }
+
+    /// <summary>
+    /// Decides which send gallery fields follow the settings. The flags are frozen while a settings
+    /// field is focused: otherwise deleting "Alan" letter by letter would match a sender name of
+    /// "Al" on the way and overwrite it.
+    /// </summary>
+    void refreshFollowFlags() {
+        if (!nameInputField.isFocused) {
+            senderNameFollows = showsValue(sendGalleryNameInputField, latestNameString);
+            authorFollows = !authorStoredSeparately && showsValue(sendGalleryAuthorInputField, latestNameString);
+        }
+
+        if (!emailInputField.isFocused) {
+            senderEmailFollows = showsValue(sendGalleryEmailInputField, latestEmailString);
+        }
+    }
+
+    bool showsValue(TMP_InputField inputField, string value) {
+        return inputField.text.Trim().Equals(value);
     }
 
     public void setHidePrefixPref(bool value) {
@@ -98,12 +146,13 @@
             nameInputField.text = PlayerPrefs.GetString("name");
             sendGalleryNameInputField.text = PlayerPrefs.GetString("name");
             // The author field takes the name first and is overwritten below if a separate
-            // "author" value is stored.
+            // "author" value is stored, which also stops it from following later name edits.
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("name");
         }
 
         if (!PlayerPrefs.GetString("author", defaultFallbackString).Equals(defaultFallbackString)) {
             sendGalleryAuthorInputField.text = PlayerPrefs.GetString("author");
+            authorStoredSeparately = true;
         }
 
         if (!PlayerPrefs.GetString("adbPath", defaultFallbackString).Equals(defaultFallbackString)) {
